When the pattern-matching parameter step cannot preview the model contour, the reason goes only to the log. Whoever builds the view model gets it back without any sign that something went wrong, so the wizard cannot tell the user that, say, there are too few shape model points.

Callers of Create should be able to receive a short text giving the reason, also when the preview fails with an exception, and nothing when no problem occurred or no preview was attempted. The existing one-argument call must keep working as it does, and the existing log messages must stay the same.

Create already knows quite precisely why a contour preview goes wrong. It takes the code returned by PreviewModelContour and separates three cases: 8510 for too few shape model points, negative values for sanity-check failures, and other positive values for Halcon errors. Each case ends in a LoggerService call and nothing else. The method then returns the view model, so the knowledge is lost to the one party that could show it to the user.

The catch block has the same gap in a stronger form. An exception is written at debug level and swallowed, and the existing comment says that the view model may come back with no overlay set. Swallowing is reasonable here, because the image is still useful without a contour. It does mean that a caller sees the same kind of return value whether the preview worked or broke, and in a step where the user tunes parameters, that difference matters.

I want the reason as an extra output of Create. Letting exceptions escape would take away the image that the user can still look at, and it would not cover the error codes, which are not exceptions. Putting the text on the view model would be another route, but that type serves part images in general and this concern belongs to the contour preview alone. Handing back the raw code would force each caller to repeat the meaning of 8510 and the sign rule, and it would have no value for the exception case. A nullable text covers all of them.

The wizard's set-parameters view model calls Create with just the template, and that has to stay valid. An out parameter cannot be optional, so I keep the one-argument form as a thin method that forwards and discards the text. The body moves under the two-argument form unchanged in its other steps, so there is one implementation and the existing call gets the same view model as today.

Inside the error branches I assign the text first and log it once afterwards, if there is one. That keeps the log and the caller on identical wording. With a code of 8510, the present lines log "Number of shape model points too small" and the caller learns nothing; under the new lines the same message is logged and contourProblem holds it too. With -1, both carry the sanity-check sentence. With 0, nothing is logged, as now, and contourProblem stays null.

The exception path needs one decision about precedence. A non-zero code does not stop the overlay step, so a bad code can be followed by an exception from a later call, probably because the contour is unusable. In that case the text from the code is closer to the cause, so I keep it and only fall back to the exception message when no text exists yet. For an exception with message "x" after a code of 0, the caller gets "Model contour preview failed: x". The debug log entry for the exception remains in both situations.

The out value starts as null at the top of the method, which also settles the case where the template lacks an image or a tool. No preview is attempted then, and the modal text already tells the user about it, so a second message would only compete with it. The parameter documentation has to say this, because null means "no problem to report" and not "a contour is visible". The file's header and the comments on the codes and the catch block also need to mention the new output.

A test should pin down that codes 8510, -1 and 0 give the specific text, the sanity-check text and null, and that a different positive code appears in its message. It should also check that an exception after 8510 leaves the 8510 text in place, that an exception on its own yields a text while the view model is still returned, and that a null template gives null. Showing the text in the wizard is a separate step for its view model, which can switch to the two-argument form when it has a place for it.

@@ -2,7 +2,8 @@
  * Supplies a part-image view model for the pattern-matching parameter step: it shows the
  * template's image with the model contour previewed as an overlay bitmap. Create hides the
  * scaling, coordinate-transform, timestamp and record-number controls. It needs a template that
- * has both an image and a tool, and otherwise shows the modal text. Dispose releases the view
+ * has both an image and a tool, and otherwise shows the modal text. A second form of Create also
+ * hands back a text saying why the contour preview failed. Dispose releases the view
  * model through the dispatcher, once only.
  */
 using System;
@@ -85,8 +86,26 @@
             _partImageViewModel = null;
         }
 
+        /// <summary>
+        /// Creates the view model for callers that do not need the reason for a failed preview.
+        /// </summary>
         public static PartImageViewModel Create(OPatternMatching_V2_Template template)
         {
+            return Create(template, out _);
+        }
+
+        /// <summary>
+        /// Creates the view model and tells the caller why the contour preview failed, if it did.
+        /// </summary>
+        /// <param name="template">The template whose image and model contour are shown.</param>
+        /// <param name="contourProblem">
+        /// The reason for a failed contour preview. It is null when there was no problem, and also
+        /// when no preview was attempted because the template has no image or no tool.
+        /// </param>
+        public static PartImageViewModel Create(OPatternMatching_V2_Template template, out string contourProblem)
+        {
+            contourProblem = null;
+
             var instance = new PartImagePatternMatchingWizardSetParametersDataProvider();
             var viewModel = instance._partImageViewModel = new PartImageViewModel(instance);
 
@@ -113,20 +132,26 @@
                     // but does not stop the overlay step below.
                     var errorCode = template.PreviewModelContour(modelContour, template.Tool.GetUseImageChannel());
 
-                    // 8510 gets its own log message, other negative codes are logged as
-                    // sanity-check failures, positive codes are logged with the Halcon code, and
-                    // zero logs nothing.
+                    // 8510 gets its own text, negative codes are reported as sanity-check
+                    // failures, other positive codes are reported with the Halcon code, and zero
+                    // reports nothing.
                     if (errorCode == 8510)
                     {
-                        LoggerService.Instance.Log("Number of shape model points too small");
+                        contourProblem = "Number of shape model points too small";
                     }
                     else if (errorCode < 0)
                     {
-                        LoggerService.Instance.Log("PreviewModelContour call failed due to our own sanity checks!");
+                        contourProblem = "PreviewModelContour call failed due to our own sanity checks!";
                     }
                     else if (errorCode > 0)
                     {
-                        LoggerService.Instance.Log($"{nameof(OPatternMatching_V2_Template.PreviewModelContour)} call failed due to Halcon exception with code {errorCode}!");
+                        contourProblem = $"{nameof(OPatternMatching_V2_Template.PreviewModelContour)} call failed due to Halcon exception with code {errorCode}!";
+                    }
+
+                    // The log and the caller get the same text.
+                    if (contourProblem != null)
+                    {
+                        LoggerService.Instance.Log(contourProblem);
                     }
 
                     // If ToBitmap returns null, the fallback is a blank Bgra32 bitmap of the same
@@ -147,8 +172,11 @@
                 {
                     // Any exception is logged at debug level and swallowed, so Create still
                     // returns the view model with the image loaded but possibly with no overlay
-                    // set.
+                    // set. The caller learns of the failure through contourProblem.
                     LoggerService.Instance.LogDebug(ex);
+
+                    // A text set from the error code is closer to the cause, so it is kept.
+                    contourProblem = contourProblem ?? $"Model contour preview failed: {ex.Message}";
                 }
             }
             else
